A data export that fails partway leaves the target folder in a mixed state. Tables written before the error have already overwritten the earlier export, while the index and the remaining files are still the old ones, so index and data no longer belong together and the previous good export is lost. A run that reports an error should leave the files in the selected folder as they were, and a successful run should deliver the same files as today. Temporary extra space and a working subfolder during the run are acceptable.

Run writes straight into the folder the user selected. The loop over the tables fetches a slice with GetData and hands it at once to WriteDataFile, which builds its path from keySet.SelectedPath. The index follows only after the loop, and the DTD is copied after that. Any exception on the way ends in the catch, which returns DataExportReturnCode.Error with the exception's message and does nothing about the files already written.

That order is the cause of the problem. Every table is final the moment it is written, but the export is only meaningful as a set, because the URL elements in index.xml name the data files and the columns described there have to fit them. A folder with three new tables, two old ones and an old index still looks complete, and nothing in it says that it is not.

Take a folder holding Lohnarten.csv, Personal.csv and index.xml from an earlier run, and a new run without a password over the same two tables. Suppose GetData throws for Personal.csv. Under the present lines Lohnarten.csv has already been overwritten by File.WriteAllText, while Personal.csv and index.xml are the earlier ones. The caller gets the error, and the old Lohnarten.csv is gone.

With AppendExport the damage is worse, since the tables join an index that is already in the folder and may describe exports nobody wants to repeat. Merging that index probably fails for reasons of its own, such as a password that does not match the earlier run, and by then all table files have been replaced. Moving the reading of the index to the front would help in that one case only; a failing GetData, a full disk or a missing DTD would still leave the mixture.

So I want the run to produce everything first and touch the existing files last. One way is to keep all finished contents in memory and write them at the end. That makes memory use grow with the whole export instead of one table, and the final writing can still run out of disk space halfway. Writing to disk beside the target avoids both, so each run gets a working folder with a random name inside SelectedPath. Being on the same volume, as a subfolder normally is, its files can be put in place by renaming rather than copying.

WriteDataFile therefore takes the folder as a parameter, and its rules for names and encryption stay as they are. The table loop, the index and the DTD all pass the working folder. Two tables that share a datei behave as now: the second overwrites the first, only in the working folder. A datei containing a subdirectory would not find that subdirectory there; the names are probably always plain file names, like the Lohnarten.csv in the header comment, but that is worth checking against real structures.

In the example above, the new Lohnarten.csv now goes to the working folder, GetData throws for Personal.csv, and the finally block deletes the working folder. The three files in SelectedPath are exactly those from before, and the returned message is still that of the GetData exception. If nothing throws, the files are moved into place and the caller gets OK with the same table count text as today.

The moving itself can fail too, typically because someone has one of the files open. MoveIntoPlace handles this by first moving an existing target into a second folder and then moving the new file into the freed place, noting each completed move on a stack. When a move fails, the stack is unwound in reverse, so each new file goes back and each old one returns to its name. If index.xml is locked after Lohnarten.csv has been swapped, Lohnarten.csv is swapped back and the original exception goes on to the caller.

Unwinding could fail as well, for example if a network share disappears. In that case the exception leaves the catch before the folder with the replaced files is removed, so the old files survive under that folder instead of being deleted by the cleanup. That is why this folder sits next to the working folder and not inside it: the finally block in Run only clears the working folder.

Renaming differs from overwriting in one respect I have to guard against. File.WriteAllText refuses a write-protected file, while File.Move would happily carry it away. Opening the target for writing just before the move keeps the refusal, with the access exception one would expect. I share the handle for reading, writing and deleting so that this check is not stricter than necessary. In the other direction, a program that holds a file open without allowing deletion can now block a run that could previously overwrite the file in place; the run then reports an error with the folder intact, which I find acceptable.

Cleanup must not alter the result. By the time the old files are deleted the export is complete, and an exception from a finally block would even escape Run, which otherwise turns exceptions after reading the key set into a result. RemoveFolder therefore swallows IOException and UnauthorizedAccessException, at the price of a possible leftover folder. It also resets attributes first, because File.Copy carries a read-only flag from the DTD's source into the working folder and deletion would stumble over it.

The working folder's path is assigned inside the try, with the variable starting as null outside it. If SelectedPath is null, Path.Combine throws, and that still has to become an error result, just as the exception from Directory.CreateDirectory does now. Creating the working folder also creates SelectedPath when it does not exist yet, so the separate call for it is no longer needed.

There are limits and costs. While a run is working, the old and new files exist side by side, so the folder needs room for both. The paths used on the way are somewhat longer than the final ones, which matters only close to the system's path limit. If the process is killed during the moves, nothing unwinds them; the window shrinks from the whole export to a series of renames, but it does not vanish. The header comment gains a sentence on all this, since it describes what ends up in the folder.

Tests should use a fake communicator over a temporary folder. One lets GetData throw on the second table and compares all file contents with those before the run; the same with a password covers Lohnarten.cs_ and index.xm_. Another holds index.xml open exclusively, expects an error and unchanged tables, and a third marks a target read-only and expects the same. A successful run over existing files should replace them all, and every case should end without an extra subfolder.

@@ -8,6 +8,8 @@
  * modul before the dot), the selected optional (GDPdU) submodules, only the JSON tables, or all.
  * Written are the data files, index.xml (GDPdU DataSet whose URL elements name them) and the DTD;
  * with AppendExport the tables join the index already in the folder (in the Media of the same label).
+ * All of them are first written to a working folder inside SelectedPath and moved into place together
+ * at the end, so a run that fails leaves the files in SelectedPath as they were.
  * With a password, every name ends in '_' instead of its last character: a .csv file becomes records
  * of [UInt32 length][cipher] per line, any other file (and every LuG* file) is encrypted whole, and
  * index.xml becomes index.xm_. Encryption goes through ICommunicator.EncryptIndexXml, whose bytes
@@ -31,6 +33,7 @@
         public DataExportResult Run(ICommunicator communicator)
         {
             var keySet = communicator.GetKeySet();
+            string stagingPath = null;
 
             try
             {
@@ -46,14 +49,15 @@
                     .Where(IsExported(keySet))
                     .ToList();
 
-                Directory.CreateDirectory(keySet.SelectedPath);
+                stagingPath = Path.Combine(keySet.SelectedPath, Path.GetRandomFileName());
+                Directory.CreateDirectory(stagingPath);
                 var media = new XElement("Media", new XElement("Name", keySet.Label));
 
                 foreach (var table in tables)
                 {
                     var fileName = (string)table.Attribute("datei");
                     var data = communicator.GetData((long)table.Attribute("offset"), (long)table.Attribute("laenge"));
-                    WriteDataFile(communicator, keySet, fileName, data);
+                    WriteDataFile(communicator, keySet, stagingPath, fileName, data);
                     media.Add(new XElement("Table",
                         new XElement("URL", fileName),
                         new XElement("Name", (string)table.Attribute("name")),
@@ -91,15 +95,23 @@
                     }
                 }
 
-                WriteDataFile(communicator, keySet, "index.xml", index.ToString());
+                WriteDataFile(communicator, keySet, stagingPath, "index.xml", index.ToString());
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExportConfig", DtdFileName),
-                    Path.Combine(keySet.SelectedPath, DtdFileName), true);
+                    Path.Combine(stagingPath, DtdFileName), true);
+                MoveIntoPlace(stagingPath, keySet.SelectedPath);
 
                 return new DataExportResult(DataExportReturnCode.OK, $"{tables.Count} Tabellen exportiert.");
             }
             catch (Exception e)
             {
                 return new DataExportResult(DataExportReturnCode.Error, e.Message);
+            }
+            finally
+            {
+                if (stagingPath != null)
+                {
+                    RemoveFolder(stagingPath);
+                }
             }
         }
 
@@ -128,15 +140,76 @@
             }
         }
 
-        private static void WriteDataFile(ICommunicator communicator, IDataExportKeySet keySet, string fileName, string data)
+        // Moves the finished files into the export folder. If one cannot be moved, all moves before it are undone.
+        private static void MoveIntoPlace(string stagingPath, string exportPath)
+        {
+            var replacedPath = stagingPath + "-old";
+            Directory.CreateDirectory(replacedPath);
+            var moves = new Stack<KeyValuePair<string, string>>();
+
+            try
+            {
+                foreach (var staged in Directory.GetFiles(stagingPath))
+                {
+                    var target = Path.Combine(exportPath, Path.GetFileName(staged));
+                    if (File.Exists(target))
+                    {
+                        // A move would ignore a write protection; opening the file for writing respects it.
+                        using (File.Open(target, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                        {
+                        }
+
+                        var replaced = Path.Combine(replacedPath, Path.GetFileName(staged));
+                        File.Move(target, replaced);
+                        moves.Push(new KeyValuePair<string, string>(target, replaced));
+                    }
+
+                    File.Move(staged, target);
+                    moves.Push(new KeyValuePair<string, string>(staged, target));
+                }
+            }
+            catch
+            {
+                // Should undoing fail as well, the replaced files stay in their folder and are not lost.
+                while (moves.Count > 0)
+                {
+                    var move = moves.Pop();
+                    File.Move(move.Value, move.Key);
+                }
+
+                RemoveFolder(replacedPath);
+                throw;
+            }
+
+            RemoveFolder(replacedPath);
+        }
+
+        private static void RemoveFolder(string path)
+        {
+            try
+            {
+                foreach (var file in Directory.GetFiles(path))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(path, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A working folder that stays behind does not change the result of the export.
+            }
+        }
+
+        private static void WriteDataFile(ICommunicator communicator, IDataExportKeySet keySet, string folder, string fileName, string data)
         {
             if (!keySet.Encryption)
             {
-                File.WriteAllText(Path.Combine(keySet.SelectedPath, fileName), data, Encoding.Default);
+                File.WriteAllText(Path.Combine(folder, fileName), data, Encoding.Default);
                 return;
             }
 
-            var path = Path.Combine(keySet.SelectedPath, fileName.Substring(0, fileName.Length - 1) + "_");
+            var path = Path.Combine(folder, fileName.Substring(0, fileName.Length - 1) + "_");
 
             if (fileName.StartsWith("LuG") || !fileName.EndsWith(".csv"))
             {
